Bounce Control has no way to pause the ball. It only knows two states: bouncing, and stopped for good after a cone hit until the next reset. If the game needs to halt for a moment, such as a pause menu, the app losing focus or an overlay, the ball keeps falling and reacting to taps. Stopping it the existing way throws away its motion. The ball should respond to "bc pause ball" by holding still and ignoring taps and wall contacts. It should respond to "bc resume ball" by continuing with the velocity, gravity and one-tap allowance it had. A cone stop or a reset must still win.

The ball today is a small state machine driven by three flags. `canBounce` allows one tap per wall contact. `bounceDisabled` is set by `Stop` when a cone is touched. `collidedCone` keeps the game-over broadcasts from running twice. `FixedUpdate` clamps the velocity to `maxVelocity` while bouncing is enabled. Once `bounceDisabled` is true, it zeroes both velocity and gravity on every step. The only way back from that state is the "bc reset ball" message, which runs `Reset`, puts the ball at `resetPosition` and restarts it from rest.

Nothing in between exists. Nothing can freeze the ball and later let it carry on where it was. The closest tool is `Stop`, but it is terminal. It zeroes velocity and gravity without saving them, and it sets `bounceDisabled`, which `Update` and `FixedUpdate` both treat as "game over". Reusing it for a pause would lose the state a resume needs, and it would blur a temporary halt with a lost game. So pause needs its own flag and its own saved copy of the physics state.

I listen for two new messages, "bc pause ball" and "bc resume ball", next to the existing "bc reset ball" listener. Adding listeners for messages nobody sends yet is harmless. Whatever drives the pause screen can start broadcasting them when it is ready. The ball itself broadcasts nothing new, so no other listener is needed anywhere.

On pause I record `rigidBody.velocity` and `rigidBody.gravityScale`, then set both to zero. While the paused flag is set, `FixedUpdate` keeps both at zero, just as the stopped branch already does, so the physics step cannot drift the ball. I put the paused check first in `FixedUpdate`. The clamp then never runs against a held ball, and the existing stopped branch keeps its current meaning. `canBounce` is deliberately left untouched by pause. If the player had not yet used the tap for the current bounce, that tap is still available after resuming. If they had, they still have to wait for the next wall contact.

An example: the ball is rising after a tap, with velocity (0, 4) and `gravityScale` equal to `bounceGravityScale`. Today a pause of the game has no effect on it. It keeps rising and then falling, and a tap during the pause is ignored only because `canBounce` is already false. After the change, "bc pause ball" stores (0, 4) and the bounce scale and holds the ball at zero. "bc resume ball" puts back exactly (0, 4) and the bounce scale. The arc continues as if the pause had not happened.

Repeated pauses need a guard. If a second "bc pause ball" arrives while already paused, an unguarded save would record velocity (0, 0) and gravity 0 over the real values. The resume would then leave the ball hanging in mid-air with no gravity. That is a soft lock, since no wall contact would ever come. So `Pause` returns early when already paused, and `Resume` returns early when not paused. That also makes a stray resume at game start a no-op.

A cone stop during a pause must keep priority. Cones live in their own scripts and may still move while the ball is held, so a trigger can still fire. In that case the existing path runs unchanged. It sets `collidedCone`, calls `Stop` and sends the game-over broadcasts, so `bounceDisabled` becomes true. When the resume arrives later, it clears the paused flag but sees `bounceDisabled` and does not restore the saved motion. The stopped branch of `FixedUpdate` then keeps the ball still as before. Resetting is the other priority case. `Reset` now clears the paused flag first, so a "bc reset ball" while paused gives a fresh, running ball rather than a frozen one waiting for a resume that may never come.

Input and wall contacts must also be ignored while paused. `Update` gains a `!paused` condition next to `!bounceDisabled`, so a tap on a pause overlay cannot switch the gravity to the bounce scale behind the player's back. In `OnCollisionEnter2D`, the wall branch is skipped while paused. Without that, a contact landing on the same step as the pause would set `gravityScale` to `normalGravityScale` and a launch velocity. It would also set `canBounce`, play the bounce sound and leave the saved state describing a moment that no longer matches. The ball is held at zero velocity, so such contacts should be rare anyway. The cone trigger branch stays as it is, for the reason above.

For callers, I add a read-only property that reports whether the ball is paused, next to `BounceDisabled`. `BounceDisabled` keeps exactly its current meaning: it only reports a cone stop. The 3D companion script reads `ball.BounceDisabled` to decide what to do each frame, and it must get the same answer as today. It will probably keep its current behaviour during a pause until it chooses to look at the new property. The reflective scene setup that attaches the component and sets `ballBounceSound` and `gameplayData` by name is unaffected. No serialized field is renamed or added, so existing scenes and prefabs load unchanged.

The header comment describes the ball's life cycle, and I extend it to mention the pause and resume messages and their interaction with a cone stop. The comment in `FixedUpdate` also needs care: its note about the stopped state stays true, and the new paused branch gets its own explanation. Two edge cases are worth recording in comments: the guard against a double pause, and the early return in `Resume` after a cone stop.

A test should pin down several things. After pause and resume, velocity and gravity equal their values just before the pause, and `canBounce` is unchanged. Two pauses followed by one resume restore the original values rather than zeros. A tap while paused does not change `gravityScale`. A cone trigger during a pause leaves `BounceDisabled` true and the ball still after the resume. A reset while paused leaves the ball unpaused, at `resetPosition`, with `normalGravityScale`. Finally, with no pause messages at all, behaviour should match the current code step for step.

@@ -2,7 +2,9 @@
  * Controls the Bounce Control ball. Each wall contact launches it upward at maxVelocity and allows
  * one tap, which switches gravity to the bounce scale. Touching a cone stops the ball, ends the
  * run through a chain of broadcasts and disables bouncing. Bouncing stays off until bc reset ball
- * restores the starting position and state.
+ * restores the starting position and state. bc pause ball holds the ball in place and keeps its
+ * velocity, gravity and bounce state; bc resume ball continues from there, unless a cone stopped
+ * the ball in the meantime. A reset always clears the pause.
  */
 using UnityEngine;
 
@@ -20,12 +22,17 @@
 		bool bounceDisabled;
 		bool collidedCone;
 		Vector3 resetPosition;
+		bool paused;
+		Vector2 pausedVelocity;
+		float pausedGravityScale;
 
 		//
 		// PROPERTIES
 		//
 
 		public bool BounceDisabled { get { return bounceDisabled; } }
+
+		public bool Paused { get { return paused; } }
 
 		//
 		// METHODS
@@ -40,10 +47,18 @@
 
 		void AddMessengerListeners(){
 			Messenger.AddListener("bc reset ball", Reset);
+			Messenger.AddListener("bc pause ball", Pause);
+			Messenger.AddListener("bc resume ball", Resume);
 		}
 
 		void FixedUpdate(){
-			if(!bounceDisabled){
+			if(paused){
+				// While paused the ball is held in place; the state saved by Pause is put back by
+				// Resume.
+				rigidBody.velocity = Vector2.zero;
+				rigidBody.gravityScale = 0f;
+			}
+			else if(!bounceDisabled){
 				// Caps speed at maxVelocity while bouncing is enabled; once the ball is stopped,
 				// velocity and gravity are forced to zero every step.
 				rigidBody.velocity = Vector2.ClampMagnitude(rigidBody.velocity, maxVelocity);
@@ -71,7 +86,8 @@
 		}
 
 		void OnCollisionEnter2D(Collision2D collision){
-			if(collision.gameObject.CompareTag("Wall")){
+			// Wall contacts are ignored while paused so the saved state stays as it was.
+			if(collision.gameObject.CompareTag("Wall") && !paused){
 				rigidBody.velocity = new Vector2(0f, maxVelocity);
 				rigidBody.gravityScale = normalGravityScale;
 				canBounce = true;
@@ -80,7 +96,7 @@
 		}
 
 		void Update(){
-			if(canBounce && !bounceDisabled && TouchUtilities.OnTap){
+			if(canBounce && !bounceDisabled && !paused && TouchUtilities.OnTap){
 				Bounce();
 			}
 		}
@@ -98,7 +114,34 @@
 			bounceDisabled = true;
 		}
 
+		void Pause(){
+			// A second pause must not overwrite the saved state with the zeroed values.
+			if(paused){
+				return;
+			}
+			paused = true;
+			pausedVelocity = rigidBody.velocity;
+			pausedGravityScale = rigidBody.gravityScale;
+			rigidBody.velocity = Vector2.zero;
+			rigidBody.gravityScale = 0f;
+		}
+
+		void Resume(){
+			if(!paused){
+				return;
+			}
+			paused = false;
+			// A ball stopped by a cone during the pause stays stopped; FixedUpdate keeps it
+			// there.
+			if(bounceDisabled){
+				return;
+			}
+			rigidBody.velocity = pausedVelocity;
+			rigidBody.gravityScale = pausedGravityScale;
+		}
+
 		void Reset(){
+			paused = false;
 			rigidBody.gravityScale = normalGravityScale;
 			rigidBody.velocity = Vector2.zero;
 			transform.localPosition = resetPosition;
